GetOrderBook always hands back every level the exchange returns on both sides. Callers that only care about the top of the book, such as a spread check or a small depth display, must take the whole book and trim each side themselves, and each has to get the trimming right for both bids and asks. Callers should be able to ask for at most a given number of levels per side. Existing calls that pass only the symbol must still get the full book, and the request sent to the exchange must stay exactly as it is.

GetOrderBook builds a path from the symbol, sends a public GET and deserializes the reply into a List<Order2>. It then makes two passes. The bids pass walks the reply forwards and keeps levels whose lowercased Side matches one marker. The asks pass walks backwards and keeps levels matching the other marker. Both lists go into an AccountInfo. Nothing in the method limits how many levels end up on either side, so the caller always receives everything the exchange sent.

The asks loop runs in reverse on purpose. Its comment notes that asks come out in the reverse of reply order while bids keep reply order. That choice probably exists so that both lists start at the level nearest the spread: the bids first in reply order, the asks first when read from the end. If so, "the first N entries of each list" is already the meaningful top-of-book slice. That makes a per-side cap cheap to express. Each loop only has to stop once its list holds N entries.

I want the cap to live in GetOrderBook rather than in every caller, because the ordering rule that makes the first N entries correct is only visible inside this method. A caller trimming the returned lists would need to know that asks are reversed. I also considered adding a depth fragment to the request path so the exchange sends less. I am not doing that. The path is assembled from looked-up fragments and the symbol, and adding a new query part would change what is sent to the server. The task asks for the request to stay the same, so the cap is applied to the reply after it arrives.

The new parameter is an optional int depth with a default of 0, placed after symbol. The dispatcher elsewhere in the program calls GetOrderBook((string)symbol). That call still compiles and, with depth at 0, gets the same full book as today. At the top of the method I compute maxLevels: depth when it is positive, otherwise int.MaxValue. A zero or negative depth therefore means no cap. I prefer this to throwing for a negative value, because the method's contract is that it never throws for bad input or bad replies. A zero depth meaning "everything" also matches the default.

In each loop the check is a break at the very top: if the list already holds maxLevels entries, stop walking. Putting the check before the Side comparison means the loop does no further work once the side is full. With maxLevels at int.MaxValue the break can never fire, since a list built from levels.Count entries cannot reach that size. The uncapped path is therefore unchanged, including the order of both lists.

There is one subtle consequence. Today a level whose Side is null makes ToLower throw, and the catch turns the whole book into null. With a cap, a loop that breaks early never inspects the levels after the break. So a null Side lying beyond the cap on both passes no longer nulls the book. The existing comment in the bids loop says a null Side "would throw here". That stays true only for levels the loop actually reaches, so I need to rewrite it to say so, and the asks loop gets a matching remark. With depth left at 0, every level is still visited by both loops, and a null Side still yields null exactly as before.

Take a reply of five levels in this order: three that match the bid marker (b1, b2, b3) and then two that match the ask marker (a1, a2). Today the bids list is b1, b2, b3 and the asks list is a2, a1. With depth 2, the bids loop adds b1 and b2 and breaks when it reaches b3. The asks loop starts at the end, adds a2 and a1, and then reaches b3 with the list full, so it breaks. The result is bids b1, b2 and asks a2, a1. With depth 0 or depth -1 the result is identical to today's.

Now take depth 10 on the same reply. Neither list reaches ten, neither loop breaks, and the book holds three bids and two asks. A side may still be empty when no level matches it, and the method still returns the book in that case. I will extend the closing comment to say that either list may hold fewer than depth entries.

The file's header comment describes how the order book is split by Side. I will add a sentence saying the book can be cut to a number of levels per side, so the summary stays accurate. GetCandles, LastReply and the rejection checks before deserialization are untouched. The path and the stored LastReply text do not depend on depth, and the new doc comment states this for the path so that nobody expects the request to shrink.

A test should feed a fixed reply through the splitting logic and pin down several things. With no depth, the lists must match today's, including the reversed asks. With depth 1, each side must hold only its first level under the existing ordering. With a depth larger than either side, the lists must be complete. A negative depth must behave like no depth. One more case should check that a null Side before the cap still yields null.

@@ -4,7 +4,8 @@
  * fragments with their arguments, store the path and reply in the shared LastReply, and reject
  * short replies or replies matching looked-up markers before deserializing with Json.NET. Every
  * rejection, empty result or deserialization exception gives null rather than an exception. The
- * order book is split out of a single reply list by each level's lowercased Side.
+ * order book is split out of a single reply list by each level's lowercased Side, and each side
+ * can be cut to a requested number of levels after the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,15 @@
             catch { return null; }
         }
 
-        public static async Task<AccountInfo> GetOrderBook(string symbol)
+        /// <summary>
+        /// depth caps how many levels each side of the book keeps. Zero or a negative value keeps
+        /// every level, which is what callers that pass only the symbol get. The cap is applied to
+        /// the reply after it arrives, so the request path is the same whatever depth is.
+        /// </summary>
+        public static async Task<AccountInfo> GetOrderBook(string symbol, int depth = 0)
         {
+            // Any depth that is not positive means no cap at all.
+            int maxLevels = depth > 0 ? depth : int.MaxValue;
             string body = "";
             string path = Strings.ResourceLookup.mkFuciWU99(10202) + symbol + Strings.ResourceLookup.mkFuciWU99(10262);
             string responseText = await SendPublicGetAsync(body, path);
@@ -67,8 +75,12 @@
                 List<PageEntry> bids = new List<PageEntry>();
                 for (int index = 0; index < levels.Count; index++)
                 {
+                    // Bids keep reply order, so stopping once the cap is reached keeps the first
+                    // matching levels of the reply.
+                    if (bids.Count >= maxLevels) break;
                     // A level with a null Side would throw here, and the catch below would then
-                    // turn the whole book into null.
+                    // turn the whole book into null. With a cap, levels after the break are never
+                    // looked at, so only levels the loop reaches can cause this.
                     if (levels[index].Side.ToLower() != Strings.ResourceLookup.mkFuciWU99(10284)) continue;
                     PageEntry bid = new PageEntry();
                     bid.Size = levels[index].Size;
@@ -81,6 +93,9 @@
                 // reverse of their reply order, while bids keep reply order.
                 for (int levelIndex = levels.Count - 1; levelIndex >= 0; levelIndex--)
                 {
+                    // The cap applies in walking order, so asks keep the last matching levels of
+                    // the reply. As with bids, a null Side only matters before the break.
+                    if (asks.Count >= maxLevels) break;
                     if (levels[levelIndex].Side.ToLower() != Strings.ResourceLookup.mkFuciWU99(10294)) continue;
                     PageEntry ask = new PageEntry();
                     ask.Size = levels[levelIndex].Size;
@@ -89,7 +104,8 @@
                 }
 
                 // Either list may be empty when no level matches its side, and the book is still
-                // returned.
+                // returned. Either list may also hold fewer than depth levels when the reply has
+                // fewer on that side.
                 AccountInfo result = new AccountInfo();
                 result.SetBids(bids);
                 result.SetAsks(asks);
